The list of sync roots only ever grows. Every time a folder is made current it is pushed to the front, and nothing ever drops off the end except folders that no longer verify. For someone who moves between many folders, the saved configuration keeps every root ever used, along with its per-folder options. I would like an optional setting that caps how many roots are remembered, so the least recently promoted ones are forgotten. When the setting is left at its default, nothing is capped, so existing configurations keep behaving exactly as they do now.

The configuration keeps `BaseFolders` as a most-recently-used list. `SetFirst` removes an existing equal entry and then inserts the folder at index 0, and `TopFolder` and `GetReferencedFolderBase` both read the list from the front. Apart from `RemoveFolder`, the only thing that ever shrinks the list is `PruneBaseFolders`, which runs after loading and before saving. It keeps only the folders whose `Verify()` succeeds and then prunes each remaining folder's `OptionsDictionary`. A folder that still verifies and is never removed therefore stays in the list forever, however long ago it was last used.

What I want is an integer option on the configurator, `MaxRecentFolders`, stored next to `HasUserAcceptedEULA` and `SuppressPlaintextCopy`. A value of zero or less means unlimited, and the constructor sets it to zero. A saved file that lacks the value then loads with today's behaviour, and a freshly built configuration also behaves as it does now. Because saved data may not carry the setting at all, the "off" state has to be the default value.

The cap has to apply in two places. `SetFirst` is where the list grows, so it trims the tail right after inserting at the front. `PruneBaseFolders` is where a loaded or about-to-be-saved list is cleaned. It needs the cap too, because a user may lower the limit, or a file may arrive with more entries than the limit allows. I put the trimming in a single helper that takes the list and the limit and calls `RemoveRange` beyond the limit. Both callers then share the same bound check: do nothing when the limit is not positive or the count is already within it.

Inside `PruneBaseFolders`, order matters. The existing comment says the `Verify()` filter must run before the options are pruned. I apply the cap after verification, so dead folders do not use up slots, and before `OptionsDictionary.Prune()`, so no work is spent on folders that are about to be dropped. The cap keeps the front of the list, which is the most recently promoted end, and drops the tail.

I considered trimming only at save time. But `SetFirst` edits the live list in place, and lookups between saves would then still see folders that the user has asked to forget. Trimming inside `SetFirst` keeps the in-memory list consistent with what will be written. One difference from `PruneBaseFolders` is worth noting: that method replaces the list object, whereas trimming in `SetFirst` changes the existing one, just as the `Remove` and `Insert` calls there already do.

Some examples. With the limit at 3 and the list [A, B, C], `SetFirst(D)` today gives [D, A, B, C]. With the cap it gives [D, A, B]. `SetFirst(B)` on [A, B, C] gives [B, A, C] both today and with the cap, because removing the existing entry keeps the count at 3. With the limit at 1, `SetFirst` always leaves just the folder that was passed in, since index 0 is never trimmed. With the limit at 0 or -5, nothing is ever cut. A loaded list of five verifying folders with a limit of 2 keeps the first two, and only those two get their options pruned.

The header comment and the `SetFirst` summary describe the old behaviour, so both need a sentence about the cap. Callers do not change: `SetFirst`, `TopFolder`, `RemoveFolder` and `GetReferencedFolderBase` keep their signatures. The form already calls `SetFirst` for the current folder and reads `TopFolder`, so it picks up the cap without edits once something sets the option. Surfacing the option in the UI is a separate step.

A test should check several things. A new `Configurator` reports zero and never trims. `SetFirst` beyond the limit drops the last entry and keeps the order of the rest. Promoting a folder that is already present does not drop anything. A saved and reloaded configuration round-trips `MaxRecentFolders` and comes back with no more than that many folders.

@@ -3,7 +3,8 @@
  * SyncFolderBase roots plus EULA and plaintext-copy flags. List order acts as priority, since
  * SetFirst moves a folder to the front and GetReferencedFolderBase returns the first root that
  * claims a path. After loading and before saving, the list is cut down to folders that still
- * verify, and each remaining folder's option dictionary drops entries for vanished directories.
+ * verify and, when MaxRecentFolders is positive, to at most that many of them from the front;
+ * each remaining folder's option dictionary drops entries for vanished directories.
  * Static helpers locate images and the install directory.
  */
 using System;
@@ -69,6 +70,16 @@
             set;
         }
 
+        /// <summary>
+        /// Largest number of base folders to remember; the least recently promoted ones are
+        /// dropped first. Zero or a negative value keeps every folder.
+        /// </summary>
+        public int MaxRecentFolders
+        {
+            get;
+            set;
+        }
+
         public Configurator()
         {
             this.BaseFolders = new List<SyncFolderBase>();
@@ -77,11 +88,13 @@
             XMLConfig.ApplyVersionInfo = false;
             this.HasUserAcceptedEULA = false;
             this.SuppressPlaintextCopy = false;
+            this.MaxRecentFolders = 0;
         }
 
         /// <summary>
         /// Moves an already-listed folder to the front instead of adding a second copy; Remove
-        /// drops only the first equal entry.
+        /// drops only the first equal entry. When MaxRecentFolders is positive, folders pushed
+        /// past that limit fall off the end of the list.
         /// </summary>
         public void SetFirst(SyncFolderBase sfb)
         {
@@ -89,6 +102,18 @@
                 this.BaseFolders.Remove(sfb);
 
             this.BaseFolders.Insert(0, sfb);
+            TrimToLimit(this.BaseFolders, this.MaxRecentFolders);
+        }
+
+        /// <summary>
+        /// Removes entries from the end of folders so that at most limit remain; a limit of zero
+        /// or less leaves the list untouched.
+        /// </summary>
+        protected static void TrimToLimit(List<SyncFolderBase> folders, int limit)
+        {
+            if (limit <= 0 || folders.Count <= limit)
+                return;
+            folders.RemoveRange(limit, folders.Count - limit);
         }
 
         public SyncFolderBase TopFolder()
@@ -127,6 +152,9 @@
             // This versioned check must be before DirectoryEmpty checking in FolderOptions.Prune
             BaseFolders.ForEach(f => { if (f.Verify()) lstbfld.Add(f); });
 
+            // Apply the remembered-folder limit after verification so dead folders take no slots
+            TrimToLimit(lstbfld, this.MaxRecentFolders);
+
             // Prior to removal, prune out FolderOptions
             lstbfld.ForEach(f => f.OptionsDictionary.Prune());
 
